Pointing the manager at a folder one step away from the ones it knows gives nonsense paths today. Choosing the game's Win folder, the Steam library's steamapps folder, or steamapps\common makes it treat that folder as a library root. It then appends steamapps\common\BrutalLegend below it. Every later read or write of the packs folder and the config files then targets a location that cannot exist. These folders are natural things for a user to pick in a folder browser. They should resolve to the same game base folder as their neighbours do.

FromSteamDir sorts its input into three kinds of folder by the last path segment. If the segment is "Packs", the grandparent is taken as the game base. If it is "BrutalLegend" or "Brutal Legend", the folder is the base itself. Anything else falls through to the library-root case, which appends steamapps, common and BrutalLegend to the raw input. That last case is a catch-all, so any folder that is really inside a library or inside the game ends up with that subpath stacked on top of it.

Two inputs show this. D:\Steam\steamapps\common currently gives a base of D:\Steam\steamapps\common\steamapps\common\BrutalLegend, with packs under that in Win\Packs. C:\Games\BrutalLegend\Win currently gives C:\Games\BrutalLegend\Win\steamapps\common\BrutalLegend. Nothing complains at this stage, because the comment near the end notes that nothing checks that the files exist. The bad path only surfaces later, when the packs folder is read or the config files are written. With the new lines the first input resolves to D:\Steam\steamapps\common\BrutalLegend and the second to C:\Games\BrutalLegend. Both then get Win\Packs and Data\Config beneath them exactly as before.

I want to recognise three more names in the else branch before the fallback. "Win" with a parent means the parent is the base, mirroring the Packs rule one level up. "common" whose parent is "steamapps" means BrutalLegend directly below it. "steamapps" means common\BrutalLegend below it. I require the steamapps parent for "common", because "common" is a generic word and a user could have a library root with that name. "steamapps" alone is specific enough to Steam that I accept it without looking further up. For "Win" I require a non-null parent, so that a Win folder with no parent still falls back rather than yielding a null base.

One ambiguity remains. A library root that is literally named Win, such as D:\Win, would now resolve to D:\ as the base instead of D:\Win\steamapps\common\BrutalLegend. I consider that far less likely than a user picking the game's own Win folder, and the Packs rule already makes the same kind of name-based assumption. An alternative is to probe the disk, for example checking whether a Packs subfolder exists under Win. The method deliberately does no existence checks, though, and tests build paths under temporary roots, so I keep it purely name-based.

The repeated case-insensitive name comparison is now needed about six times. I factor it into a small private static helper, NameIs, and use it in the Packs check too, so all the folder-name rules read the same way. The Packs branch behaves exactly as before, since the helper does the same OrdinalIgnoreCase comparison on dir.Name. The new branches build their base from dir.FullName or dir.Parent, which are already absolute, so they need no GetFullPath call. The fallback keeps its original expression on steamDirectory unchanged.

The header comment lists the accepted inputs, so it has to name the Win, steamapps and common folders. The comment in the else branch also claims that any other name is a library root, so it needs the same correction. Its D:\Steam example stays true.

Callers are unaffected for the inputs they pass today. The settings code hands over whatever directory the user entered. Tests pass a base folder, a packs folder or a library root, and those follow the same paths as before, unless a test's library root happens to be named steamapps, common under steamapps, or Win. That seems unlikely but is worth checking in the game-folder tests.

Tests should pin down the new inputs against the existing expectations. root\BrutalLegend\Win, root\Lib\steamapps and root\Lib\steamapps\common should all yield the same PacksDir and both config paths as root\BrutalLegend and root\Lib respectively. A folder named common whose parent is not steamapps should still be treated as a library root. Name matching should ignore case, as it does for the existing names.

@@ -1,7 +1,8 @@
 /*
  * Resolves the packs folder and the two config file paths that the manager reads and writes, all
- * from one directory the user supplies. FromSteamDir accepts the packs folder itself, the game's
- * base folder, or a library root, and first works out the base folder. It then places the packs
+ * from one directory the user supplies. FromSteamDir accepts the packs folder itself, the Win
+ * folder above it, the game's base folder, a library's steamapps folder or the common folder
+ * inside it, or a library root, and first works out the base folder. It then places the packs
  * folder and both config files under that base. Only FromSteamDir calls the private constructor,
  * and the constructor rejects blank paths.
  */
@@ -34,7 +35,7 @@
             var sep = Path.DirectorySeparatorChar;
             DirectoryInfo blDirObj;
             string packsDir;
-            if (string.Equals(dir.Name, "Packs", StringComparison.OrdinalIgnoreCase))
+            if (NameIs(dir, "Packs"))
             {
                 // Packs sits two levels below the base (base\Win\Packs), so the grandparent is
                 // taken. For example, C:\Games\BrutalLegend\Win\Packs gives C:\Games\BrutalLegend.
@@ -49,13 +50,35 @@
             {
                 var steamDirName = dir.Name;
                 // The name match ignores case, and either spelling means the input is the base
-                // itself. Any other name is treated as a library root, and the fixed subpath is
-                // appended: D:\Steam becomes D:\Steam\steamapps\common\BrutalLegend.
+                // itself. The Win folder, a steamapps folder and the common folder inside it are
+                // also recognised, so the fixed subpath is not stacked below them. Any other name
+                // is treated as a library root, and the fixed subpath is appended: D:\Steam
+                // becomes D:\Steam\steamapps\common\BrutalLegend.
                 var blDirIsBase = string.Equals(steamDirName, "BrutalLegend", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(steamDirName, "Brutal Legend", StringComparison.OrdinalIgnoreCase);
-                blDirObj = blDirIsBase
-                    ? dir
-                    : new DirectoryInfo(Path.GetFullPath(Path.Combine(steamDirectory, $"steamapps{sep}common{sep}BrutalLegend")));
+                if (blDirIsBase)
+                {
+                    blDirObj = dir;
+                }
+                else if (NameIs(dir, "Win") && dir.Parent != null)
+                {
+                    // base\Win gives base, as Packs does one level further down.
+                    blDirObj = dir.Parent;
+                }
+                else if (NameIs(dir, "common") && dir.Parent != null && NameIs(dir.Parent, "steamapps"))
+                {
+                    // D:\Steam\steamapps\common gives D:\Steam\steamapps\common\BrutalLegend.
+                    blDirObj = new DirectoryInfo(Path.Combine(dir.FullName, "BrutalLegend"));
+                }
+                else if (NameIs(dir, "steamapps"))
+                {
+                    // D:\Steam\steamapps gives D:\Steam\steamapps\common\BrutalLegend.
+                    blDirObj = new DirectoryInfo(Path.Combine(dir.FullName, $"common{sep}BrutalLegend"));
+                }
+                else
+                {
+                    blDirObj = new DirectoryInfo(Path.GetFullPath(Path.Combine(steamDirectory, $"steamapps{sep}common{sep}BrutalLegend")));
+                }
                 packsDir = Path.GetFullPath(Path.Combine(blDirObj.FullName, $"Win{sep}Packs"));
             }
             // These paths are only built here; nothing checks that the files exist.
@@ -65,5 +88,10 @@
                 Path.Combine(configPath, "Buddha.cfg"),
                 Path.Combine(configPath, "BuddhaDefault.cfg"));
         }
+
+        static bool NameIs(DirectoryInfo dir, string name)
+        {
+            return string.Equals(dir.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
